Closing the recommended-book dialog tears it down before anyone has had the chance to refuse the close. If the close is then refused, the dialog stays open with an empty reading area, the player slots have already moved on, and the next attempt to close fails. A refused close should leave the dialog fully usable, with the books not refreshed and the players untouched. A close that goes through should do that work exactly once and keep each replacement player with its own slot. Closing listeners will therefore run before the book refresh, not after it.

The dialog does its teardown in `OnFormClosing`, and does all of it before calling `base.OnFormClosing(e)`. It starts the replacement player, sends `BookRef`, closes the form hosted in `pnlContent`, and only then lets the base class run. The base call is what raises the `FormClosing` event, so any handler that sets `e.Cancel` speaks up after everything has already happened. Nothing here looks at `e.Cancel` either, so a refusal recorded earlier, in `Closing`, is ignored as well.

The most visible damage is to the hosted view. Closing a modeless child form in WinForms disposes it, and disposal takes it out of its parent's `Controls`. After a refused close the dialog is therefore still on screen with an empty `pnlContent`, while the toolbar still passes its events on to a view that is gone. Trying to close again reaches `this.pnlContent.Controls[0]` on an empty collection, which throws, so the user probably cannot get out in the normal way.

The player slots suffer too. Suppose the global name is "FlashPlayer1" when the dialog loads: `playerName` becomes "FlashPlayer1" and the global becomes "FlashPlayer2". A refused close now starts a replacement for "FlashPlayer1" and calls `definePlayerName`, leaving `playerName` as "FlashPlayer2" and the global as "FlashPlayer1". A second attempt starts a replacement for "FlashPlayer2" and puts the global back to "FlashPlayer2", whereas a single clean close would have left it at "FlashPlayer1".

There is a quieter fault in the same path. `CreatePlayer` copies the slot into a local so that the thread keeps the right one, but the control itself lives in the field `tmpPlayer`, which the worker reads when it gets to run. If a second round replaces that field before the first worker reads it, both workers load the second control and store it, one under each slot. Two slots then share one player, and the first control is lost.

The smallest repair would be to call `base.OnFormClosing(e)` first and return when `e.Cancel` is set. That covers a handler on this form, but not a refusal that comes from somewhere else. On `Application.Exit`, the framework asks every open form through `FormClosing`, and any one of them can stop the exit after this dialog has already agreed. The dialog would again stay open with its view closed.

So I move the work to `OnFormClosed`. WinForms raises it only once the close is settled, both for an ordinary close and for an application exit, and a modal dialog gets it before `ShowDialog` returns. That last point matters because the reader module creates this form in a `using` block: by the time the block disposes the form, the command has been sent and the hosted view closed, just as now. `OnFormClosing` then needs no override here at all.

Within the new method I keep the present sequence: `CreatePlayer`, then the `BookRef` broadcast, then closing the hosted view, then the base call. I do not know whether a listener to the command relies on the view still being open, so I have no reason to shuffle those steps. What does change is that `FormClosing` handlers now run before the player is started and the command is sent. That is the point of the work, and it is the one ordering difference a caller can observe.

Moving the work alone does not make the worker safe. WinForms does not dispose a modal form when it closes, so the same dialog object can be shown and closed again while an earlier load is still running, and the shared field would be overwritten in just the same way. I want the slot and the control to travel together, so that no later round can change what an earlier one is holding.

Passing the control to `CreateBackPlayer` as a second argument would fix the mix-up, but the worker would still run on an instance of a form that is probably disposed by then. A small private class, `BackPlayer`, states the ownership better: the constructor takes the slot and builds the control, `Start` launches the thread, and the thread touches only the two readonly fields and the global slots. The form no longer needs `tmpPlayer` or `frm1`.

The way the control is built stays as it is. It is still created by the thread that closes the dialog, sited between `BeginInit` and `EndInit` in a `Form` that is never shown, and still loaded on an STA thread. The host form becomes a local variable, which is fine because the control's `Parent` keeps it reachable once it has been added. Any slot other than "FlashPlayer1" still goes to `Player2`.

`CreateFlashPlayer` is public, so I leave its signature and result alone. The load itself moves to a static method on the new class and both paths use it, so the movie path is written once. An exception from the load is still swallowed and the control is still returned or stored. Whether a player without a movie belongs in a slot is a separate question that I leave alone. `MOVIE_NAME` becomes a constant so that static code can read it; its value is the same.

With the new lines, the earlier example goes like this. The refused close starts nothing: `playerName` stays "FlashPlayer1", the global stays "FlashPlayer2", no command goes out, and the hosted view is still the first control in the panel. The second, accepted close starts one replacement for "FlashPlayer1" and flips the global to "FlashPlayer1". That is the same final state as a dialog that was closed once without argument.

One thing I deliberately do not change is what happens when the hosted view itself refuses to close. Today the result of that `Close` call is ignored and the dialog goes away regardless. Honouring it could trap the user if the view habitually cancels, and I would have to check its closing code before deciding that. Whether any handler in the program refuses this dialog's close today also still has to be checked; the fault follows from the sequence either way.

A test should attach a `FormClosing` handler that cancels, close the dialog, and check that the global player name, both player slots and the hosted view are untouched and that `BookRef` has not been sent. It should then detach the handler, close again, and expect one command, one flip of the name and one replaced slot. The slot is filled from another thread, so the test has to wait for it. The existing UI test looks for an open modal instance of this dialog, which this leaves possible.

@@ -1,10 +1,11 @@
 /*
  * Hosts a reading view (FrmReadeView) as a borderless child filling the content panel, and passes
  * the bottom toolbar's Back, ScreenCut, Reference and Select events on to it. Loading flips the
- * global player name between two slots. Closing creates a Flash control, loads a movie into it on
- * a separate STA thread and stores it under the slot name captured at that moment. It then
- * broadcasts a book reference command and closes the hosted view. Localized title text comes from
- * a string helper that is created before the designer code runs and disposed when the form is
+ * global player name between two slots. Only a close that goes through starts the replacement
+ * Flash player, broadcasts a book reference command and closes the hosted view; a refused close
+ * leaves all of that alone. The replacement is a BackPlayer, which loads the movie on a separate
+ * STA thread and stores the control under the slot name it was given. Localized title text comes
+ * from a string helper that is created before the designer code runs and disposed when the form is
  * disposed.
  */
 using System;
@@ -39,9 +40,7 @@
         /// gives playerName "FlashPlayer1" and leaves the global as "FlashPlayer2".
         /// </summary>
         string playerName = string.Empty;
-        FlashCtrl tmpPlayer = null;
-        Form frm1 = null;
-        private string MOVIE_NAME = "FlexBookCtrl.swf";
+        private const string MOVIE_NAME = "FlexBookCtrl.swf";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -124,21 +123,9 @@
 
         private void CreatePlayer()
         {
-            // The control is sited in a new Form that is never shown, between BeginInit and
-            // EndInit.
-            tmpPlayer = new FlashCtrl();
-            ((System.ComponentModel.ISupportInitialize)(tmpPlayer)).BeginInit();
-            frm1 = new Form();
-            frm1.Controls.Add(tmpPlayer);
-            ((System.ComponentModel.ISupportInitialize)(tmpPlayer)).EndInit();
-            string slot = playerName;
-            // Copying playerName into a local lets the thread keep the slot taken before
-            // definePlayerName changes playerName below.
-            ThreadStart ts = delegate { CreateBackPlayer(slot); };
-            Thread thread = new Thread(ts);
-            // The ActiveX Flash control needs a single-threaded apartment.
-            thread.ApartmentState = ApartmentState.STA;
-            thread.Start();
+            // The replacement takes its slot here, before definePlayerName changes playerName
+            // below.
+            new BackPlayer(playerName).Start();
             definePlayerName();
         }
 
@@ -150,38 +137,23 @@
             else GlobalVariant.Instance.PlayerName = "FlashPlayer1";
         }
 
-        void CreateBackPlayer(string slot)
-        {
-            tmpPlayer = CreateFlashPlayer(tmpPlayer);
-            // The slot is playerName as captured before CreatePlayer calls definePlayerName again,
-            // not the current global name.
-            if (slot == "FlashPlayer1")
-                GlobalVariant.Instance.Player1 = tmpPlayer as object;
-            else
-                GlobalVariant.Instance.Player2 = tmpPlayer as object;
-        }
         public FlashCtrl CreateFlashPlayer(FlashCtrl _flashPlayer)
         {
-            try
-            {
-                // The movie path is the application base directory plus "bin\" and MOVIE_NAME; any
-                // load exception is swallowed and the control is returned either way.
-                _flashPlayer.LoadMovie(0, AppDomain.CurrentDomain.BaseDirectory + "bin\\" + MOVIE_NAME);
-            }
-            catch (System.Exception)
-            {
-            }
+            // The control is returned whether or not the movie could be loaded.
+            BackPlayer.LoadBook(_flashPlayer);
             return _flashPlayer;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // The player is started and the command sent before the hosted view closes and base
-            // closing runs.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // None of this can be undone, so it waits until the close can no longer be refused,
+            // neither by a FormClosing handler here nor by another form during application exit.
+            // The player is started and the command sent before the hosted view closes and the
+            // base class raises FormClosed.
             CreatePlayer();
             MyApp.CommandService.GlobalInvoke(StandardCommands.EditorObject.BookRef, null);//通知刷新课本二次解析
             ((Form)this.pnlContent.Controls[0]).Close();
-            base.OnFormClosing(e);
+            base.OnFormClosed(e);
         }
 
         private void pbtnGotoBack_Click(object sender, EventArgs e)
@@ -191,6 +163,59 @@
         private void pnlContent_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A replacement Flash player on its way into one slot. It carries both the slot and the
+        /// control, so its thread reads nothing from the form that started it.
+        /// </summary>
+        private class BackPlayer
+        {
+            private readonly string _slot;
+            private readonly FlashCtrl _player;
+
+            public BackPlayer(string slot)
+            {
+                _slot = slot;
+                // The control is sited in a new Form that is never shown, between BeginInit and
+                // EndInit.
+                _player = new FlashCtrl();
+                ((System.ComponentModel.ISupportInitialize)(_player)).BeginInit();
+                Form host = new Form();
+                host.Controls.Add(_player);
+                ((System.ComponentModel.ISupportInitialize)(_player)).EndInit();
+            }
+
+            public void Start()
+            {
+                Thread thread = new Thread(new ThreadStart(LoadAndStore));
+                // The ActiveX Flash control needs a single-threaded apartment.
+                thread.ApartmentState = ApartmentState.STA;
+                thread.Start();
+            }
+
+            private void LoadAndStore()
+            {
+                LoadBook(_player);
+                // The slot is the one given at construction, not the current global name.
+                if (_slot == "FlashPlayer1")
+                    GlobalVariant.Instance.Player1 = _player as object;
+                else
+                    GlobalVariant.Instance.Player2 = _player as object;
+            }
+
+            public static void LoadBook(FlashCtrl player)
+            {
+                try
+                {
+                    // The movie path is the application base directory plus "bin\" and MOVIE_NAME;
+                    // any load exception is swallowed.
+                    player.LoadMovie(0, AppDomain.CurrentDomain.BaseDirectory + "bin\\" + MOVIE_NAME);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
